The form's rule tests mostly prove that bad input is refused. On DetailsPage and passwordPage, nothing proves that good input gets the user any further, so a form that refused everything there would still pass. The tests should also show that a passphrase and a network name exactly at their limits, and two matching passwords, let the user leave the page. The number check should be tried at the smallest non-zero value and with a maximum other than 255, and the password comparison with entries that differ in case or length. All existing checks must stay.

The header comment sums up the present approach: the page tests press Next on a bad setting and expect the wizard to stay on the same page with an error shown. That pins only one side of each rule. If the check on DetailsPage or passwordPage became too strict, or refused every entry, the wizard would still stay where it is and such a test would still pass. For a user that is a serious fault, because the wizard could not be finished at all.

DetailsPage has two limits written down in the summary of its refusal test: a passphrase needs at least 8 characters, and an SSID may take at most 32 bytes. The refused examples are a 7-character passphrase and a 34-character SSID. The most informative accepted values are the ones exactly on each limit, because they catch a comparison that is off by one. I therefore use the passphrase "12345678" with an ordinary SSID, and a 32-character ASCII SSID, which is also 32 bytes, with the 9-character passphrase "password1".

Take "12345678" as an example. If the form wrongly demanded more than 8 characters, a 7-character passphrase would still be refused as expected, so the refusal test would notice nothing. The new case presses Next with 8 characters and expects the page to be something other than DetailsPage, so the same fault makes it fail. The 32-character SSID does the same job for a length check that stops one byte too early.

The accepted cases assert only that the wizard has left the page. I don't name the page that follows, because the order of the pages is a separate matter from the input rule, and naming it would break these tests whenever a page is inserted. I also don't assert that the error label is hidden. In Windows Forms, Visible is false for a control whose parent is hidden, so once the page has been left that assertion would hold for the wrong reason.

I considered adding accepted rows to the existing refusal theory on DetailsPage, with a flag for the expected outcome. Its summary says that each row should fail on a different rule, and that is a useful statement to keep true. A flag would also force a branch into the assertions, since an accepted setting has no message to compare. A separate test that keeps the default security is easier to read. I leave the other security choices out of it, because the passphrase lengths they accept are not stated there and I would be guessing.

The number check has a smaller gap of the same kind. The neighbouring ValidateOctet rows try "0" with and without zero allowed, then "255" and "256", all with a maximum of 255. A method that ignored its max argument and compared with a fixed 255 would satisfy every one of them. With the new row that passes "65535" and a maximum of 65535, such a method would return true, meaning invalid, where false is expected. The row for "65536" with the same maximum holds the upper side, and "1" with zero not allowed shows that only zero itself is refused at the bottom.

On passwordPage the only pair tried today is "device-pass" against "device-pasz". The two have equal length and differ in the last character, so the pair says nothing about case or length. A comparison that ignored case would still refuse it, and so would one that checked only as many characters as the confirmation holds. Turning the fact into a theory on the confirmation text keeps that pair and adds "Device-pass" and "device-pas". The first exposes the comparison that ignores case, and the second exposes the one that stops at the end of the shorter text.

The comment beside the confirmation box says that the two entries differ only in their last character. That stops being true once the text comes from the row, so its point moves into a summary above the theory, reworded to cover all three differences. The assertions on the page and on passwordMismatchLabel apply to every row as they stand.

The counterpart enters "device-pass" in both boxes and expects the wizard to leave passwordPage. It ticks ShowPasswordCheck just as the mismatch test does, so that the second entry is the only thing that differs between the two tests. If the matching pair is ever refused, the cause is then in the comparison or in what follows it, not in a different setup.

One thing still has to be checked when these run: a single press of Next with good input must leave the page within that call. That is probably so, since the tests read w.Page straight after w.Next(), but a confirmation dialog or work that finishes later would need handling in the test. The header comment also needs a sentence saying that these two pages are now tried with good settings, because its present description covers bad ones only.

@@ -4,7 +4,8 @@
  * constructor never ran, so each call reads only the text box it is given. The switch test builds
  * a real form and reads the results from static Session and Mainform fields. Those fields are
  * shared across tests, so the test puts them back afterwards. The page tests press Next on a bad
- * setting and expect the wizard to stay on the same page with an error shown.
+ * setting and expect the wizard to stay on the same page with an error shown. On DetailsPage and
+ * passwordPage they also press Next on a good setting and expect the wizard to leave the page.
  */
 using System;
 using System.IO;
@@ -51,6 +52,11 @@
         [InlineData("0", 255, true, false)]
         [InlineData("255", 255, false, false)]
         [InlineData("256", 255, false, true)]
+        // 1 is the smallest number that passes where zero is refused. The last two rows use the
+        // port range, so a limit fixed at 255 would show.
+        [InlineData("1", 255, false, false)]
+        [InlineData("65535", 65535, false, false)]
+        [InlineData("65536", 65535, false, true)]
         public void ValidateOctet_flags_empty_zero_and_too_large_numbers(string text, int max, bool allowZero, bool invalid)
         {
             // Reach.Call finds the private method by its name and argument count; the bool it
@@ -110,6 +116,29 @@
         }
 
         /// <summary>
+        /// Each row sits exactly on a limit and must be accepted: a passphrase of 8 characters, and
+        /// an SSID of 32 bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("NewNet", "12345678")]
+        [InlineData("NetworkNameOfThirtyTwoCharacters", "password1")]
+        public void DetailsPage_lets_the_user_on_with_a_setting_at_the_limit(string ssid, string passphrase)
+        {
+            using (Wizard w = new Wizard())
+            {
+                w.Scan();
+                w.GoTo("DetailsPage");
+                w.Control<ComboBox>("SsidCombo").Text = ssid;
+                w.Control<RadTextBoxControl>("PassphraseBox").Text = passphrase;
+
+                w.Next();
+
+                // The error label is not checked: on a page that has been left it is never Visible.
+                Assert.NotEqual("DetailsPage", w.Page);
+            }
+        }
+
+        /// <summary>
         /// Each row should fail on a different rule. A 7-character passphrase is one under the WPA
         /// minimum of 8, and the 34-character SSID is over the 32-byte limit. Security choices 1
         /// and 2 with no passphrase give the same message.
@@ -199,7 +228,7 @@
         }
 
         [Fact]
-        public void PasswordPage_keeps_the_user_there_when_the_two_passwords_differ()
+        public void PasswordPage_lets_the_user_on_when_the_two_passwords_match()
         {
             using (Wizard w = new Wizard())
             {
@@ -207,9 +236,31 @@
                 w.GoTo("passwordPage");
                 w.Control<RadCheckBox>("ShowPasswordCheck").Checked = true;
                 w.Control<RadTextBoxControl>("passwordTextBox").Text = "device-pass";
-                // The two entries differ only in their last character, so the comparison has to
-                // check the whole string.
-                w.Control<RadTextBoxControl>("passwordConfirmTextBox").Text = "device-pasz";
+                w.Control<RadTextBoxControl>("passwordConfirmTextBox").Text = "device-pass";
+
+                w.Next();
+
+                Assert.NotEqual("passwordPage", w.Page);
+            }
+        }
+
+        /// <summary>
+        /// The confirmation differs from the password in its last character, in the case of its
+        /// first one, or in its length, so the comparison has to be exact over the whole string.
+        /// </summary>
+        [Theory]
+        [InlineData("device-pasz")]
+        [InlineData("Device-pass")]
+        [InlineData("device-pas")]
+        public void PasswordPage_keeps_the_user_there_when_the_two_passwords_differ(string confirmation)
+        {
+            using (Wizard w = new Wizard())
+            {
+                w.Scan();
+                w.GoTo("passwordPage");
+                w.Control<RadCheckBox>("ShowPasswordCheck").Checked = true;
+                w.Control<RadTextBoxControl>("passwordTextBox").Text = "device-pass";
+                w.Control<RadTextBoxControl>("passwordConfirmTextBox").Text = confirmation;
 
                 w.Next();
 
